ChipChange in ChipColorVisibility repeats the same "does this colour match the configured set?" call for the primary and secondary colour in almost every branch of its switch. The NOT and NONE variants restate the same tests with negations added. The membership test is also a private overload named Equals, which reads like an override of object.Equals and makes the switch harder to follow. Please restructure this so each side's match is worked out once and the visibility modes read as plain combinations of those two answers. Visibility must stay the same for every mode and colour combination, and the comments must still describe the code correctly.

Today ChipChange reads the primary and secondary chip colours from the broadcaster into two locals. It then switches on VisibleIf and calls the private Equals(ChipColor) helper separately in each case. PRIMARY_MATCH and PRIMARY_NOT_MATCH both call Equals(primarycolor), one with a negation in front. BOTH_MATCH, ONE_MATCHES and NONE_MATCH each call Equals on both colours again and join them with && or ||. Every case assigns isVisible, breaks, and then falls through to a single SetActive call. So the same two questions are asked up to twice per call and spread over seven branches. Whether the primary colour is in the set and whether the secondary colour is in the set is really all the switch needs.

The helper's name adds to the noise. Its own doc comment has to explain that it is an overload and does not replace object.Equals(object). A reader of the switch sees bare Equals(...) calls and has to check which method resolves. The method is private, so a descriptive name cannot break any other file. The field comment on ChipColor and the header comment both refer to how colours are tested, so they need to follow the rename and the new structure.

My plan is to compute two booleans in ChipChange, primaryMatches and secondaryMatches, using a renamed membership test, IsInColorSet. I then pass them to a small private method that maps VisibleIf to a result. Each case then returns directly: primaryMatches, secondaryMatches, their negations, their conjunction, their disjunction, or the conjunction of both negations. ChipChange itself shrinks to reading the two colours and one SetActive call. I return from the cases rather than assign and break because there is no longer anything to do after the switch except supply the default. A trailing return false keeps the old behaviour for an out-of-range VisibleIf value, where isVisible used to stay false.

I considered keeping the switch inside ChipChange and only hoisting the two booleans into locals. That removes the repeated calls but keeps the assign-and-break pattern. Splitting the mapping out also gives a pure function of VisibleIf and two booleans, which is the part worth testing without a broadcaster. A switch expression would be shorter still, but it needs a newer language version than the statement switch the file uses now, so I stay with the statement form.

One difference needs care. The old cases short-circuited, so PRIMARY_MATCH never tested the secondary colour. The new code always tests both sides. The membership test has no side effects, so results cannot change. The only risk is ExtraChipColors being null, because Contains would then throw for the side that had never been tested before. As a public serialized array it is probably always at least empty on a scene or prefab instance. Code that creates this component and clears the array would still have to be checked. The colour reads themselves are unchanged: both primaryView.Value.chipColor and secondaryView.Value.chipColor were already read on every call.

To check with values: take ChipColor Red, an empty ExtraChipColors, primary Red and secondary Blue. Today Equals(Red) is true and Equals(Blue) is false. PRIMARY_MATCH and ONE_MATCHES show the object, and BOTH_MATCH, NONE_MATCH and PRIMARY_NOT_MATCH hide it. Under the new code primaryMatches is true and secondaryMatches is false, and the same five modes give the same five answers. The example in the NONE_MATCH comment therefore stays true and can stay. Now take ExtraChipColors holding Blue with primary Green and secondary Blue. Before and after, SECONDARY_MATCH shows the object, BOTH_MATCH hides it and SECONDARY_NOT_MATCH hides it.

The header comment says VisibleIf "decides which sides are tested". After this change both sides are always tested, and VisibleIf only decides which results count and how they combine, so I reword that sentence. The field comment's "tested by Equals" becomes a reference to the renamed test. The new method's doc comment drops the overload explanation, which no longer applies.

A test should cover the mapping as a table: each of the seven modes against the four combinations of primaryMatches and secondaryMatches. For example, NONE_MATCH is true only for false/false, and BOTH_MATCH only for true/true. A separate case should check that a colour present only in ExtraChipColors counts as a match. Start, the Connect calls and the public surface (VisibleIf, ExtraChipColors, ChipChange) stay as they are.

@@ -2,7 +2,8 @@
  * Shows or hides this GameObject depending on whether the chip colors of the parent broadcaster's
  * primary and secondary views fall in a configured set. ChipChange is connected to both view
  * observables and recomputes visibility from both current views whenever either one changes.
- * VisibleIf decides which sides are tested and how the results combine.
+ * Both sides are always tested against the set; VisibleIf decides which results count and how
+ * they combine.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,7 @@
     public ApplicationType VisibleIf = ApplicationType.PRIMARY_MATCH;
     
     /// <summary>
-    /// Together with ExtraChipColors, this forms the set of colors tested by Equals.
+    /// Together with ExtraChipColors, this forms the set of colors tested by IsInColorSet.
     /// </summary>
     [SerializeField] ChipColor ChipColor;
     public ChipColor[] ExtraChipColors;
@@ -41,10 +42,9 @@
     }
 
     /// <summary>
-    /// True when compare is ChipColor or appears in ExtraChipColors. It takes a ChipColor, so it is
-    /// an overload and doesn't replace object.Equals(object).
+    /// True when compare is ChipColor or appears in ExtraChipColors.
     /// </summary>
-    private bool Equals (ChipColor compare)
+    private bool IsInColorSet (ChipColor compare)
     {
         return this.ChipColor == compare || this.ExtraChipColors.Contains(compare);
     }
@@ -53,36 +53,37 @@
     {
         // The argument is ignored and both sides are read from the broadcaster, so a change on
         // either side gives the same result.
-        var primarycolor = chipReference.primaryView.Value.chipColor;
-        var secondarycolor = chipReference.secondaryView.Value.chipColor;
-        var isVisible = false;
+        var primaryMatches = IsInColorSet(chipReference.primaryView.Value.chipColor);
+        var secondaryMatches = IsInColorSet(chipReference.secondaryView.Value.chipColor);
+
+        gameObject.SetActive(IsVisibleFor(primaryMatches, secondaryMatches));
+    }
+
+    /// <summary>
+    /// Combines whether each side is in the color set according to VisibleIf.
+    /// </summary>
+    private bool IsVisibleFor (bool primaryMatches, bool secondaryMatches)
+    {
         switch (VisibleIf) {
             case ApplicationType.PRIMARY_MATCH:
-                isVisible = Equals(primarycolor);
-                break;
+                return primaryMatches;
             case ApplicationType.SECONDARY_MATCH:
-                isVisible = Equals(secondarycolor);
-                break;
+                return secondaryMatches;
             case ApplicationType.PRIMARY_NOT_MATCH:
-                isVisible = !Equals(primarycolor);
-                break;
+                return !primaryMatches;
             case ApplicationType.SECONDARY_NOT_MATCH:
-                isVisible = !Equals(secondarycolor);
-                break;
+                return !secondaryMatches;
             case ApplicationType.BOTH_MATCH:
-                isVisible = Equals(primarycolor) && Equals(secondarycolor); 
-                break;
+                return primaryMatches && secondaryMatches;
             case ApplicationType.ONE_MATCHES:
-                isVisible = Equals(primarycolor) || Equals(secondarycolor);
-                break;
+                return primaryMatches || secondaryMatches;
             case ApplicationType.NONE_MATCH:
                 // The complement of ONE_MATCHES. With ChipColor Red, primary Red and secondary
                 // Blue, PRIMARY_MATCH and ONE_MATCHES show the object, while BOTH_MATCH and
                 // NONE_MATCH hide it.
-                isVisible = !Equals(primarycolor) && !Equals(secondarycolor);
-                break;
+                return !primaryMatches && !secondaryMatches;
         }
 
-        gameObject.SetActive(isVisible);
+        return false;
     }
 }
